When the per-role or per-level tables on the resource manager are shorter than they need to be, startup fails. This happens when a role or level is added to the scene lists but not to every table, or when an older save has more entries than the current build. Progress is then never reconciled or saved. Startup should always finish. Any table entry that exists should still be applied. Where an entry is missing, new entries should get a sensible value and saved entries should keep their saved value. A clear warning should name each short table.

At startup, InitData brings the save in line with the inspector tables in two steps. First it appends RoleData entries for every index from the saved RoleDatas count up to ROLES_PLAY.Length, and LevelData entries up to LEVELS.Length. Then it walks every saved role and level and overwrites Name, Price, Speed, HeartCount and TimeLimit with the values from ROLES_NAMES, ROLES_PRICES, ROLES_SPEED, LEVLE_HEART_COUNT and LEVLE_TIME_LIMIT at the same index. Every one of those reads is a plain array index with no bounds check. The doc comments say the tables must be long enough, but nothing enforces it.

The tables are public fields edited by hand in the inspector, separately from the prefab arrays, so they drift easily. Take two cases. In the first, someone drops a sixth prefab into ROLES_PLAY but leaves the three role tables at five entries. A save that holds 3 roles gives count 3, and the loop runs i from 3 to 5. At i equal to 5 it reads ROLES_PRICES[5], which throws IndexOutOfRangeException. In the second, a save was written by a build with ten levels and LEVELS now has nine. No levels are added, but the refresh loop runs i up to 9 and LEVLE_HEART_COUNT[9] throws. In both cases Start aborts before PlayerData.CurPlayerData.Save(), so nothing is reconciled. The new entries appended before the throw live only in memory and may or may not be saved later by some other script.

I want the reconciliation to keep working when a table is too short. The rule should be predictable and should never invent data over real saved progress. The two loops call for different answers, because they do different things. A brand-new entry has no prior value, so it needs something. The nearest reasonable value is the table's last entry: the highest price, the fastest speed, the last name, the last time limit and heart count. An existing saved entry already has a value that was correct at some point. Overwriting it with a guess is worse than leaving it alone. So the refresh only assigns a field when the table really has an entry at that index.

To express both rules without repeating bounds checks ten times, I add three small private static helpers near the end of the class. TryGetTableValue returns the entry at an index when the table has one and reports false otherwise. GetTableValue builds on it, falling back to the last entry and, for an empty or missing table, to the type's default. TableLength treats a null array as empty. Nothing else in the program reads these tables through the instance except ROLES_SHOW, ROLES_PLAY and LEVELS, which keep their names and contents. I add no new public field. That matters because the host stub enumerates the public fields by reflection to fill the AudioClip slots.

Silent fallback alone would hide the misconfiguration, so InitData now starts by validating the tables and logging a warning for each one that is shorter than needed. For the role tables, "needed" is the larger of ROLES_PLAY's length and the saved role count. For the level tables, it is the larger of LEVELS' length and the saved level count. These are exactly the indices the two loops will touch. I also compare ROLES_SHOW against ROLES_PLAY. The home and level screens instantiate ROLES_SHOW at the current role index, the same index used to pick from ROLES_PLAY, so a shorter ROLES_SHOW is the same kind of drift. I only warn about it and do not try to handle it, because those screens index it themselves. The warnings use Debug.LogWarning, next to the existing Debug.Log calls, in the same upper-case style as "ROLE UPDATE:".

I considered other approaches the code suggests. Trimming saved entries beyond LEVELS or ROLES_PLAY would make the save match the tables neatly, but it would throw away stars, unlock flags and remaining coins. A build that later brings the level back would find that progress gone. The save format and the meaning of its entries stay untouched here. Padding the public arrays in Awake would also avoid the exceptions, but it mutates inspector data at runtime, hides the mistake from whoever edits the scene, and gives saved entries made-up values in the refresh. Throwing a clearer exception would still stop the game from starting, which is the real harm today.

ROLES_PLAY and LEVELS themselves are read through TableLength as well. Their lengths are taken once into rolePlayCount and levelCount, and those locals drive both the count computations and the append loops. For the normal serialized case this is the same as reading .Length. If either array is null, as it can be on a component added in code without assignment, startup now treats it as empty instead of throwing a NullReferenceException where its length is read.

The appended entries keep everything the current code gives them. Unlock is still true only for index 0, StarCount is still 0, and RemainCoinCount still keeps its default. Only the source of Price, Speed, Name, TimeLimit and HeartCount changes, from a direct index to GetTableValue, which returns the same value whenever the index is in range.

In the refresh loops I hold the list element in a local RoleData or LevelData before assigning, then assign each field under its own TryGetTableValue check. The current code already assigns through the list indexer, so these are reference types and assigning through the local updates the saved entry. The out locals are typed int, float and string to match the arrays. Each assignment is exactly what the current code does whenever the index is in range. The comment above the loops said saved entries "always" take the table values; that is no longer true past a table's end, so I rewrite it. The doc comments on both table groups claimed InitData needs the tables to be long enough. They now describe the fallback and the warning instead.

With the new lines, the first case goes like this. Validation warns that ROLES_PRICES, ROLES_SPEED and ROLES_NAMES have 5 entries where 6 are needed. Roles 3 and 4 get 30 and 40, 8 and 9, "THE GROUND" and "THE AIR", as today. Role 5 gets 40, 9 and "THE AIR" from the last entries. The refresh updates roles 0 to 4 and leaves role 5 as created, and the save is written. In the second case, the two level tables are reported as 9 of 10. Levels 0 to 8 get HeartCount and TimeLimit from the tables as now. Level 9 keeps its saved heart count and time limit. Save runs.

Edge cases: an empty table gives new entries the type default, which is 0, 0 or null. That is poor, but it comes with a warning and the game still starts. A negative index never occurs, since both loops start at a non-negative count, but TryGetTableValue still rejects it. When all tables are long enough, no warning is logged and every value written matches today's behaviour exactly, including the single Save at the end.

A test should cover the following. Tables shorter than ROLES_PLAY give appended roles the last entry without throwing. A save longer than LEVELS keeps the saved HeartCount and TimeLimit of its extra levels. Save is reached in both cases. A correctly sized setup produces the same RoleDatas and LevelDatas as before, with no warnings.

@@ -28,8 +28,9 @@
 
 
     /// <summary>
-    /// Indexed by level; both arrays must be at least as long as LEVELS, since InitData reads entry
-    /// i for every level.
+    /// Indexed by level and expected to be as long as LEVELS and the saved LevelDatas. Past the end
+    /// of a table, new levels take its last entry, saved levels keep their saved value, and a
+    /// warning is logged.
     /// </summary>
     public float[] LEVLE_TIME_LIMIT = new float[] { 20, 20, 20, 20, 20, 20, 20, 20, 20 };
     public int[] LEVLE_HEART_COUNT = new int[] { 0, 2, 3, 3, 3, 3, 3, 3, 3 };
@@ -40,8 +41,9 @@
     public GameObject[] ROLES_PLAY;
 
     /// <summary>
-    /// Parallel arrays indexed by role; each must be at least as long as ROLES_PLAY and the saved
-    /// RoleDatas.
+    /// Parallel arrays indexed by role and expected to be as long as ROLES_PLAY and the saved
+    /// RoleDatas. Past the end of a table, new roles take its last entry, saved roles keep their
+    /// saved value, and a warning is logged.
     /// </summary>
     public int[] ROLES_PRICES = new int[] { 0, 10, 20, 30, 40 };
     public float[] ROLES_SPEED = new float[] { 5, 6, 7, 8, 9 };
@@ -65,8 +67,13 @@
     }
     void InitData()
     {
+        int rolePlayCount = TableLength(ROLES_PLAY);
+        int levelCount = TableLength(LEVELS);
+        ValidateTables(Mathf.Max(rolePlayCount, PlayerData.CurPlayerData.RoleDatas.Count),
+            Mathf.Max(levelCount, PlayerData.CurPlayerData.LevelDatas.Count));
+
         //角色初始化
-        int count = ROLES_PLAY.Length - PlayerData.CurPlayerData.RoleDatas.Count;
+        int count = rolePlayCount - PlayerData.CurPlayerData.RoleDatas.Count;
 
         int index = PlayerData.CurPlayerData.RoleDatas.Count;
         // Adds only the roles the save is missing: a save with 3 roles and 5 ROLES_PLAY entries
@@ -75,21 +82,21 @@
         {
             Debug.Log("ROLE UPDATE:" + count);
             // Only role 0 starts unlocked.
-            for (int i = index; i < ROLES_PLAY.Length; i++)
+            for (int i = index; i < rolePlayCount; i++)
             {
                 RoleData roleData = new RoleData()
                 {
-                    Price = ROLES_PRICES[i],
+                    Price = GetTableValue(ROLES_PRICES, i),
                     Unlock = i == 0,
-                    Speed = ROLES_SPEED[i],
-                    Name = ROLES_NAMES[i]
+                    Speed = GetTableValue(ROLES_SPEED, i),
+                    Name = GetTableValue(ROLES_NAMES, i)
 
                 };
                 PlayerData.CurPlayerData.RoleDatas.Add(roleData);
             }
         }
 
-        int count2 = LEVELS.Length - PlayerData.CurPlayerData.LevelDatas.Count;
+        int count2 = levelCount - PlayerData.CurPlayerData.LevelDatas.Count;
 
         int index2 = PlayerData.CurPlayerData.LevelDatas.Count;
         // New levels start with 0 stars and keep RemainCoinCount's default of 3; only level 0
@@ -97,35 +104,108 @@
         if (count2 > 0)
         {
             Debug.Log("LEVEL UPDATE:" + count2);
-            for (int i = index2; i < LEVELS.Length; i++)
+            for (int i = index2; i < levelCount; i++)
             {
                 LevelData levelData = new LevelData
                 {
                     StarCount = 0,
-                    TimeLimit = LEVLE_TIME_LIMIT[i],
-                    HeartCount = LEVLE_HEART_COUNT[i],
+                    TimeLimit = GetTableValue(LEVLE_TIME_LIMIT, i),
+                    HeartCount = GetTableValue(LEVLE_HEART_COUNT, i),
                     Unlock = i == 0
                 };
                 PlayerData.CurPlayerData.LevelDatas.Add(levelData);
             }
         }
 
-        // Saved entries always take the current table values, whether they are new or old.
+        // Saved entries take the current table values wherever a table has an entry for them,
+        // whether they are new or old; past the end of a table the saved value is kept.
         for (int i = 0; i < PlayerData.CurPlayerData.RoleDatas.Count; i++)
         {
-            PlayerData.CurPlayerData.RoleDatas[i].Name = ROLES_NAMES[i];
-            PlayerData.CurPlayerData.RoleDatas[i].Price = ROLES_PRICES[i];
-            PlayerData.CurPlayerData.RoleDatas[i].Speed = ROLES_SPEED[i];
+            RoleData roleData = PlayerData.CurPlayerData.RoleDatas[i];
+            string roleName;
+            int rolePrice;
+            float roleSpeed;
+            if (TryGetTableValue(ROLES_NAMES, i, out roleName))
+            {
+                roleData.Name = roleName;
+            }
+            if (TryGetTableValue(ROLES_PRICES, i, out rolePrice))
+            {
+                roleData.Price = rolePrice;
+            }
+            if (TryGetTableValue(ROLES_SPEED, i, out roleSpeed))
+            {
+                roleData.Speed = roleSpeed;
+            }
         }
 
         for (int i = 0; i < PlayerData.CurPlayerData.LevelDatas.Count; i++)
         {
-            PlayerData.CurPlayerData.LevelDatas[i].HeartCount = LEVLE_HEART_COUNT[i];
-            PlayerData.CurPlayerData.LevelDatas[i].TimeLimit = LEVLE_TIME_LIMIT[i];
+            LevelData levelData = PlayerData.CurPlayerData.LevelDatas[i];
+            int heartCount;
+            float timeLimit;
+            if (TryGetTableValue(LEVLE_HEART_COUNT, i, out heartCount))
+            {
+                levelData.HeartCount = heartCount;
+            }
+            if (TryGetTableValue(LEVLE_TIME_LIMIT, i, out timeLimit))
+            {
+                levelData.TimeLimit = timeLimit;
+            }
         }
 
 
         // Saves once, after both the additions and the refresh.
         PlayerData.CurPlayerData.Save();
     }
+
+    /// <summary>
+    /// Warns about every table shorter than the roles or levels InitData will read it for.
+    /// </summary>
+    void ValidateTables(int roleCount, int levelCount)
+    {
+        CheckTableLength("ROLES_SHOW", TableLength(ROLES_SHOW), TableLength(ROLES_PLAY));
+        CheckTableLength("ROLES_PRICES", TableLength(ROLES_PRICES), roleCount);
+        CheckTableLength("ROLES_SPEED", TableLength(ROLES_SPEED), roleCount);
+        CheckTableLength("ROLES_NAMES", TableLength(ROLES_NAMES), roleCount);
+        CheckTableLength("LEVLE_TIME_LIMIT", TableLength(LEVLE_TIME_LIMIT), levelCount);
+        CheckTableLength("LEVLE_HEART_COUNT", TableLength(LEVLE_HEART_COUNT), levelCount);
+    }
+
+    static void CheckTableLength(string tableName, int length, int required)
+    {
+        if (length < required)
+        {
+            Debug.LogWarning("TABLE SHORT:" + tableName + " " + length + "/" + required);
+        }
+    }
+
+    static int TableLength(System.Array table)
+    {
+        return table == null ? 0 : table.Length;
+    }
+
+    static bool TryGetTableValue<T>(T[] table, int index, out T value)
+    {
+        if (table != null && index >= 0 && index < table.Length)
+        {
+            value = table[index];
+            return true;
+        }
+        value = default(T);
+        return false;
+    }
+
+    /// <summary>
+    /// Entry index, else the table's last entry, else the type's default for an empty table.
+    /// </summary>
+    static T GetTableValue<T>(T[] table, int index)
+    {
+        T value;
+        if (TryGetTableValue(table, index, out value))
+        {
+            return value;
+        }
+        return TableLength(table) > 0 ? table[table.Length - 1] : default(T);
+    }
 }
